The validation of a bank statement lets impossible values through. A negative Nummer such as -3 is accepted although the rule shown to the user is "Nummer > 0", and a DatumAfschrift that was never filled in gives no error at all. Both should be reported as critical errors, the date with "Datum invullen". As with an empty Nummer, these messages take precedence over errors set from outside.

GetPropertyError is where the statement judges its own number and date. For Nummer it first tests for null, then for a value equal to 0, and only after that looks at the externally set flag. The text belonging to the second test is "Nummer > 0", so the rule it announces is stricter than the rule it applies: equality with 0 leaves every negative number outside the check. For DatumAfschrift there is no built-in check. The value is copied into a local that nothing uses, and the outcome depends solely on datumAfschriftHasError. Because the property is a plain DateTime, a date nobody entered is not null but DateTime.MinValue, and that passes as if it were a real statement date.

The cause is the same in both cases: the built-in checks do not cover the full set of values that cannot be right. For the number I widen the comparison to "less than or equal to 0" and keep the existing text, which then describes exactly what is tested. For the date I compare with DateTime.MinValue and report "Datum invullen" as critical, matching the wording for an empty number. Making DatumAfschrift nullable would express "not filled in" more directly, but repository queries compare and sort on that property, so changing its type reaches much further than this problem warrants. Leaving it to the controllers to raise the flags would mean each of them has to remember a rule the statement can decide from its own value.

Take Nummer = -3 with no flag set. Today the null test and the equality test both fail, so info keeps whatever it came in with and no error appears. With the wider comparison it gets "Nummer > 0" and Critical. Nummer = 0 gives that same result before and after, and Nummer = 1 still moves on to the flag. For a new statement whose DatumAfschrift is DateTime.MinValue and whose flag is false, info is untouched today and will carry "Datum invullen". A date such as 15 March 2024 behaves as it does now.

Order matters when an outside error is set as well. The beginning balance controller, for instance, supplies "Boekmaand reeds afgesloten" for the date. On a filled-in date that text still comes through. On an unset date the built-in message now wins, as does "Nummer > 0" over an outside error on a negative number. I think that is right, since an outside verdict about a missing date says little, and it follows the order Nummer already uses. A fresh statement will therefore show a date error until a date is set, just as it does for an empty number.

Tests should pin down Nummer at null, -3, 0 and 1, and the date at DateTime.MinValue and at an ordinary day, each with and without the outside flag. They should also confirm that RxValidated subscribers receive the filled ErrorInfo in the new error cases, because OnRxValidated has to keep running after the checks.

@@ -124,15 +124,15 @@
             {
                 case "Nummer":
                     // The checks run in order and the first match wins: null gives "Nummer
-                    // invullen", 0 gives "Nummer > 0", both critical, and only otherwise is the
-                    // external flag read. Only 0 is caught by the second check, so a Nummer of -3
-                    // falls through to nummerHasError.
+                    // invullen", 0 or any negative number gives "Nummer > 0", both critical, and
+                    // only otherwise is the external flag read. A Nummer of -3 is therefore
+                    // reported here, even when nummerHasError is set.
                     if (Nummer == null)
                     {
                         info.ErrorText = "Nummer invullen";
                         info.ErrorType = ErrorType.Critical;
                     }
-                    else if (Nummer.Value == 0)
+                    else if (Nummer.Value <= 0)
                     {
                         info.ErrorText = "Nummer > 0";
                         info.ErrorType = ErrorType.Critical;
@@ -147,10 +147,16 @@
                     OnRxValidated(info);
                     break;
                 case "DatumAfschrift":
-                    DateTime? _ = this.DatumAfschrift;
-                    // Only the externally set flag decides the date error; no range check is made
+                    // DatumAfschrift is not nullable, so a date that was never filled in reads as
+                    // DateTime.MinValue. That is reported first, like an empty Nummer. For any
+                    // other date the externally set flag decides; no further range check is made
                     // here.
-                    if (datumAfschriftHasError)
+                    if (DatumAfschrift == DateTime.MinValue)
+                    {
+                        info.ErrorText = "Datum invullen";
+                        info.ErrorType = ErrorType.Critical;
+                    }
+                    else if (datumAfschriftHasError)
                     {
                         info.ErrorText = datumAfschriftErrorInfo.ErrorText;
                         info.ErrorType = datumAfschriftErrorInfo.ErrorType;
